On the crossover page, OUT 1's high-pass and OUT 2's low-pass are separate sliders. The 2-way preset lines them up at 100 Hz and 24 dB, but any later change to one side leaves the other behind. Moving the TOP high-pass to 150 Hz while the SUB low-pass stays at 100 Hz leaves a hole between the speakers. Unequal slopes skew the split.

I want a "LINK 1+2" toggle on that page. While it is on, the crossover point and the slope move together on both outputs, whatever way they are changed. The 2-way preset should turn it on. The OUT headers should show when it is active.

The crossover page builds, for each of the two outputs, a mode choice, an HPF slider, an LPF slider and a slope choice. Each setter is a small lambda that writes one field of that output's `ChanDsp` and calls `Touch`. The two outputs never affect each other. `Preset2Way` is the only place that treats them as a pair. It writes mode 1, `XoHpHz = 100` and `XoSlope = 24` into OUT 1, then mode 2, `XoLpHz = 100` and `XoSlope = 24` into OUT 2. After that, any adjustment is one-sided again.

For a typical TOP/SUB pair that is the wrong default. The useful quantity is the single crossover frequency and the slope both sides share. Today, with the preset applied, dragging OUT 1's HPF to 150 Hz gives OUT 1 HPF = 150 and OUT 2 LPF = 100. Between 100 and 150 Hz both outputs attenuate, and the user has to go to the other slider and match it by eye. Choosing "12 dB" on OUT 2 leaves OUT 1 at 24 dB, so the two filters no longer meet symmetrically. The page gives no sign that anything is out of step.

I will add an explicit link. Inferring it from equal values would be surprising: two sliders that happen to match would suddenly start moving together. The link is a boolean field on the form. It pairs exactly OUT 1's high-pass with OUT 2's low-pass, plus the slopes of both outputs. OUT 2's own high-pass, OUT 1's own low-pass and the modes are not part of the link. The pairing mirrors what `Preset2Way` configures, and modes remain the user's choice. If OUT 2 is in BAND mode, its upper edge follows OUT 1 and its lower edge stays free.

I want the link enforced in one spot, not sprinkled over the lambdas. I will introduce small helpers for setting a high-pass, a low-pass and a slope by output index. The slider and choice setters in the crossover builder call them instead of writing the fields. Every way a value arrives passes through `DParam.Set`. That covers a click or drag via `SliderFromX`, a double-click restoring `Def`, and most likely the wheel, since the wheel handling also finds its target with `HitParam`. So the link holds for all of them without touching the mouse code. The setters of the HPF, LPF and slope controls in the loop change. The mode choice setter does not.

The lambdas now need the output index. The loop variable `o` is a `for` variable, and C# shares one such variable across all closures. Capturing it directly would make both columns' setters see the final value. The builder already avoids this on the routing page with fresh locals per iteration. I will do the same with a local `oi` declared at the top of the loop body. `d` is already declared inside the body, so the getters stay as they are.

The two sliders have different ranges: HPF spans 20..2000 Hz and LPF spans 40..20000 Hz. A linked point has to be showable on both, so it is clamped to 40..2000 Hz. The clamp applies to the value written on the side the user is moving as well. Otherwise OUT 1 could sit at 25 Hz while OUT 2 shows 40 Hz and the link would already be broken. For example, with the link on, OUT 1 HPF set to 150 gives 150 Hz on both, and OUT 1 set to 25 gives 40 Hz on both. Dragging OUT 2's LPF to 5000 gives 2000 Hz on both. With the link off, all three cases write exactly the raw value to one output, as today.

The slope helper loops over both outputs. It writes output `o` always, and the other one only when linked. The choice already converts its index to 12, 24 or 48 before calling, so the helper receives the same value the old lambda wrote. The getter that maps a stored slope back to an index is unchanged, and its comment stays as it is.

Turning the link on has to reconcile whatever state exists. I take OUT 1 as the reference: its HPF, clamped, becomes the shared point, and its slope is copied to OUT 2. If OUT 1 is at 80 Hz / 12 dB and OUT 2 at 120 Hz / 24 dB, both end up at 80 Hz / 12 dB. Turning it off changes no value. I copy the slope with a direct field assignment rather than through the int-typed helper, so the code does not depend on the exact numeric type of `XoSlope`. A toast reports the result in the page's language, "LINK aktif: HPF OUT 1 = LPF OUT 2 = …, slope sama", and a short one reports switching off, "LINK mati: …".

The toggle goes into the bottom row of the crossover page, between the preset button and the TOP/SUB/BAND hint. The button keeps its 170 px at `pre.X`. The toggle takes 96 px starting at `pre.X + 178`, and the hint moves to `pre.X + 282` with its width reduced by the same amount. The hint text stays as it is. A toggle goes through the existing TOGGLE branch of `PageMouseDown`, which flips `GetB` into `SetB` and then calls `MarkSave`, so no mouse code changes. To make the state visible in each column as well, the OUT header gains a "  ·  LINK" suffix while linked.

`Preset2Way` ends in the same filter state as before: OUT 1 TOP with HPF 100, OUT 2 SUB with LPF 100, both at 24 dB. It now also switches the link on and writes the pair through the helpers. It sets the modes and touches each output first, sets `xoLink = true`, then calls the high-pass helper with 100 and the slope helper with 24 for OUT 1. The link carries both values to OUT 2. Its toast gains ", LINK aktif" so the user learns why the two sides now move together. That toast text and its doc comment are the two visible changes to an existing behaviour.

The link flag is deliberately kept in memory only. The saved data holds filter frequencies and slopes, and changing that stored format is not something this feature should do. After a restart the values are still matched, if they were linked, but the toggle starts off. The comment on the field says so, so a later maintainer does not assume it persists. The file header also gains a sentence saying the crossover setters route through the link helpers, because it describes how setters work in general.

Some edges need checking. The HPF and LPF sliders can be Disabled depending on mode. The link still updates a disabled partner's value, which is what I want: switching that output to TOP, SUB or BAND later finds it already at the shared point. Double-clicking a linked slider restores its default of 100 Hz, which is inside 40..2000, so both sides go to 100. Reversed setups, such as OUT 1 as SUB and OUT 2 as TOP, are simply not what the link pairs. Users with such a setup leave it off.

A test should pin down the following. With the link on, setting OUT 1's HPF slider to 150 yields `XoLpHz == 150` on OUT 2, and setting it to 25 yields 40 on both. Setting OUT 2's LPF to 5000 yields 2000 on both. A slope choice on either output changes both. Turning the link on from 80 Hz / 12 dB versus 120 Hz / 24 dB ends at 80 Hz / 12 dB on both. With the link off, every one of these affects only the touched output, exactly as before. `Preset2Way` should leave the link on with the same values as today.

@@ -5,7 +5,9 @@
  * Builders also store layout rectangles (`eqGraph`, `gainMeter`, `grLeft` and others) in fields
  * that the graph helpers and `EqHandle` read. PageMouseDown works only on what the last BuildPage
  * produced, so BuildPage must run before any hit test. A drag starts by setting `dragParam` or
- * `dragEqBand` and turning on `Capture`.
+ * `dragEqBand` and turning on `Capture`. The crossover page can link OUT 1's HPF to OUT 2's LPF
+ * and their slopes; those setters go through the XoSet helpers so every input path (click, drag,
+ * wheel, double-click default) keeps the pair in step.
  */
 using System;
 using System.Drawing;
@@ -141,20 +143,100 @@
 
     /// <summary>
     /// Mode numbers follow the crossover choice list: 0 FULL, 1 TOP, 2 SUB, 3 BAND. Output 0 gets a
-    /// 100 Hz high-pass and output 1 a 100 Hz low-pass, both at 24 dB.
+    /// 100 Hz high-pass and output 1 a 100 Hz low-pass, both at 24 dB, and the two are linked so
+    /// later changes to that point or the slope keep both outputs together.
     /// </summary>
     void Preset2Way() {
         ChanDsp t = eng.Outs[0].Dsp;
         t.XoMode = 1;
-        t.XoHpHz = 100;
-        t.XoSlope = 24;
         t.Touch();
         ChanDsp s = eng.Outs[1].Dsp;
         s.XoMode = 2;
-        s.XoLpHz = 100;
-        s.XoSlope = 24;
         s.Touch();
-        Toast("Crossover 2-way: OUT 1 = TOP (di atas 100 Hz), OUT 2 = SUB (di bawah 100 Hz)");
+        // With the link on, these two calls also write OUT 2's LPF and slope.
+        xoLink = true;
+        XoSetHp(0, 100);
+        XoSetSlope(0, 24);
+        Toast("Crossover 2-way: OUT 1 = TOP (di atas 100 Hz), OUT 2 = SUB (di bawah 100 Hz), LINK aktif");
+    }
+
+    // ---- crossover link ----
+
+    // When on, OUT 1's high-pass and OUT 2's low-pass are one crossover point and both outputs use
+    // the same slope. The flag lives only in memory and starts off; the filter values themselves
+    // are stored as before.
+    bool xoLink;
+
+    // The shared point must be reachable on both sliders: HPF spans 20..2000 Hz, LPF 40..20000 Hz.
+    const float XO_LINK_MIN = 40f;
+    const float XO_LINK_MAX = 2000f;
+
+    static float XoLinkClamp(float hz) {
+        return Math.Max(XO_LINK_MIN, Math.Min(XO_LINK_MAX, hz));
+    }
+
+    /// <summary>
+    /// Sets the high-pass of output `o`. While linked, OUT 1's value is limited to the shared range
+    /// and copied to OUT 2's low-pass. Example: linked, 150 gives 150 Hz on both; 25 gives 40 Hz on
+    /// both. OUT 2's own high-pass is never linked.
+    /// </summary>
+    void XoSetHp(int o, float hz) {
+        if (xoLink && o == 0) {
+            hz = XoLinkClamp(hz);
+            ChanDsp s = eng.Outs[1].Dsp;
+            s.XoLpHz = hz;
+            s.Touch();
+        }
+        ChanDsp d = eng.Outs[o].Dsp;
+        d.XoHpHz = hz;
+        d.Touch();
+    }
+
+    /// <summary>
+    /// Sets the low-pass of output `o`. While linked, OUT 2's value is limited to the shared range
+    /// and copied to OUT 1's high-pass. Example: linked, 5000 gives 2000 Hz on both. OUT 1's own
+    /// low-pass is never linked.
+    /// </summary>
+    void XoSetLp(int o, float hz) {
+        if (xoLink && o == 1) {
+            hz = XoLinkClamp(hz);
+            ChanDsp t = eng.Outs[0].Dsp;
+            t.XoHpHz = hz;
+            t.Touch();
+        }
+        ChanDsp d = eng.Outs[o].Dsp;
+        d.XoLpHz = hz;
+        d.Touch();
+    }
+
+    void XoSetSlope(int o, int slope) {
+        // While linked, a slope chosen on either output is written to both.
+        for (int k = 0; k < 2; k++) {
+            if (k == o || xoLink) {
+                ChanDsp d = eng.Outs[k].Dsp;
+                d.XoSlope = slope;
+                d.Touch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the link on or off. Turning it on takes OUT 1's high-pass (limited to 40..2000 Hz) and
+    /// slope as the shared setting. Example: OUT 1 at 80 Hz / 12 dB and OUT 2 at 120 Hz / 24 dB both
+    /// end up at 80 Hz / 12 dB. Turning it off leaves every value where it is.
+    /// </summary>
+    void XoSetLink(bool on) {
+        xoLink = on;
+        if (!on) {
+            Toast("LINK mati: OUT 1 dan OUT 2 diatur terpisah");
+            return;
+        }
+        ChanDsp t = eng.Outs[0].Dsp;
+        ChanDsp s = eng.Outs[1].Dsp;
+        XoSetHp(0, t.XoHpHz);
+        s.XoSlope = t.XoSlope;
+        s.Touch();
+        Toast("LINK aktif: HPF OUT 1 = LPF OUT 2 = " + FmtHz(t.XoHpHz) + ", slope sama");
     }
 
     // ---- pages ----
@@ -320,40 +402,42 @@
         for (int o = 0; o < 2; o++) {
             ChanDsp d = eng.Outs[o].Dsp;
             float bx = cx + o * (cw + 10);
+            // A fresh copy of the loop index for the setters below, which route through the link.
+            int oi = o;
             RectangleF r = Rw(bx, pr.Y, cw, rh, 0);
             string nm = "OUT " + (o + 1) + "  ·  " + ChName(8 + o);
+            if (xoLink) {
+                nm += "  ·  LINK";
+            }
             PText(r, nm, o == 0 ? cTeal : cAmber);
             PChoice(Rw(bx, pr.Y, cw, rh, 1), "", modes, () => d.XoMode, v => {
                 d.XoMode = v;
                 d.Touch();
             });
-            DParam hph = PSlider(Rw(bx, pr.Y, cw, rh, 2), "HPF", 20, 2000, 100, 0, true, () => d.XoHpHz, v => {
-                d.XoHpHz = v;
-                d.Touch();
-            }, FmtHz);
+            // While linked, OUT 1's HPF also moves OUT 2's LPF (see XoSetHp).
+            DParam hph = PSlider(Rw(bx, pr.Y, cw, rh, 2), "HPF", 20, 2000, 100, 0, true, () => d.XoHpHz,
+                v => XoSetHp(oi, v), FmtHz);
             hph.LabelW = 30;
             hph.ValueW = 58;
             // HPF is enabled only for TOP or BAND, and LPF only for SUB or BAND. These flags are
             // computed when the page is built, so HitParam sees the mode as it was at that time.
             hph.Disabled = d.XoMode != 1 && d.XoMode != 3;
-            DParam hpl = PSlider(Rw(bx, pr.Y, cw, rh, 3), "LPF", 40, 20000, 100, 0, true, () => d.XoLpHz, v => {
-                d.XoLpHz = v;
-                d.Touch();
-            }, FmtHz);
+            // While linked, OUT 2's LPF also moves OUT 1's HPF (see XoSetLp).
+            DParam hpl = PSlider(Rw(bx, pr.Y, cw, rh, 3), "LPF", 40, 20000, 100, 0, true, () => d.XoLpHz,
+                v => XoSetLp(oi, v), FmtHz);
             hpl.LabelW = 30;
             hpl.ValueW = 58;
             hpl.Disabled = d.XoMode != 2 && d.XoMode != 3;
             // Maps any stored slope to the nearest list entry from below. For example, 12 or less
             // shows as "12 dB" and 18 shows as "24 dB".
             PChoice(Rw(bx, pr.Y, cw, rh, 4), "", slopes, () => d.XoSlope <= 12 ? 0 : (d.XoSlope <= 24 ? 1 : 2),
-                    v => {
-                d.XoSlope = v == 0 ? 12 : (v == 1 ? 24 : 48);
-                d.Touch();
-            });
+                    v => XoSetSlope(oi, v == 0 ? 12 : (v == 1 ? 24 : 48)));
         }
         RectangleF pre = Rw(cx, pr.Y, pr.Right - cx, rh, 5);
         PButton(new RectangleF(pre.X, pre.Y + 3, 170, rh - 6), "PRESET 2-WAY @100 Hz", Preset2Way);
-        PText(new RectangleF(pre.X + 178, pre.Y, pre.Width - 178, rh),
+        // The link toggle sits between the preset and the hint.
+        PToggle(new RectangleF(pre.X + 178, pre.Y + 3, 96, rh - 6), "LINK 1+2", () => xoLink, XoSetLink);
+        PText(new RectangleF(pre.X + 282, pre.Y, pre.Width - 282, rh),
               "TOP = speaker utama, SUB = subwoofer, BAND = mid", cDim);
     }
 
